A confirm dialog can be accepted the instant it appears. A player who is already clicking when the popup opens can agree to something irreversible without reading it, and content authors have no way to prevent that. Let a tuned confirmation specify how many seconds must pass before accepting becomes possible. Until then the accept button should be visibly unavailable and any attempt to accept should do nothing, while cancelling keeps working. The wait should run in real time, even when the game is paused. Confirmations that specify nothing, and all existing controllers, must behave as they do today.

Today the accept path has one condition: OnAcceptButtonClicked returns early if mController is null, and otherwise it tells the controller the answer is yes. Show activates the dialog's game object with nothing that distinguishes the first frame from any later one. So a click that lands just after the popup appears counts as a considered yes. For a harmless question that is fine, but for a destructive one the dialog gives little of the protection it exists to provide.

Tuning is where content authors describe a confirmation. It holds localized strings such as AcceptText and CancelText and the IsUIBlocking flag, and none of these says anything about timing. A wait in seconds belongs beside that flag as another plain public field. Left at zero it means no wait, so a Tuning built in code without mentioning it, as the scenario content does for IntroductionConfirmDialog, keeps accepting immediately. Assets serialized before the field exists should also come up with zero, since that is the default for a missing float.

The dialog itself only knows an IController, so the number has to travel through an interface. Adding a member to IController is the obvious route, but ReplaceObjectAbility has its own controller and ObjectiveManager implements the interface explicitly, and both would stop compiling. I prefer a second interface, IDelayedAcceptController, which extends IController with GetAcceptDelay. Tuning implements it, and any other controller can opt in later. Show tests the controller for that interface and treats everything else as a delay of zero.

Another route would be an extra parameter or setter on the dialog, in the manner of SetUIBlocking. That would mean passing the value through the UI service and the dialog manager, which sit between Tuning and the dialog, just to deliver something the controller already knows. Asking the controller keeps the whole feature inside this class and leaves those signatures alone.

For the waiting itself I keep a ready time and a pending flag. Show sets the ready time to the current unscaled time plus the delay, and Update clears the flag once that time is reached. Unscaled time matters because a confirmation may well open while the game is paused with a time scale of zero; scaled time would then stand still and the accept button would never come alive. A coroutine would also work, but it could only be started once the game object is active, whereas a flag and a timestamp can be set before that and are simply overwritten by the next showing.

The flag goes through one helper, SetAcceptPending, which also switches interactable on every button whose option is ACCEPT. It returns at once when the state does not change. That matters for the ordinary case: with no delay the helper is called with false while the flag is already false, so the interactable state set up in the scene is never touched. Show applies the state before it activates the game object, so the button is already unavailable in the first visible frame.

Disabling the button stops clicks that come through the button, but OnAcceptButtonClicked is public and can be called directly. I therefore add the pending flag to its early return. A premature call then neither notifies the controller nor drops it, and the dialog stays open for a real decision. The cancel handler does not consult the flag, so backing out remains possible throughout.

Closing during the wait is the edge case that would otherwise leak. If the player cancels after one second of a three second delay, the accept button is still disabled, and the next confirmation shares the same button. Close therefore clears the pending state right after hiding the object. Showing again with a different delay is covered too, because Show always recomputes both the ready time and the flag. A negative delay fails the greater-than-zero check and behaves as none.

Take a Tuning with a delay of 3, shown at unscaled time 10. Under the present code an accept at 10.2 reaches the controller with true. With the change the ready time is 13, so the accept at 10.2 is ignored, and the first Update at or after 13 makes the button interactable; an accept after that goes through as usual. With a delay of 0 shown at the same moment, the flag stays false and the accept at 10.2 reaches the controller exactly as it does now.

A test should pin down that an early accept leaves the controller unnotified and the dialog active, and that the same call succeeds after the wait. It should also check that a cancel during the wait is reported as false and leaves the accept button interactable for the next showing. A run with the time scale at zero is worth having, as is a controller implementing only IController, which must be able to accept at once.

@@ -29,6 +29,12 @@
     private bool mHasCancel = true;
     private ConfirmDialog.IController mController;
     private bool mIsUIBlocking;
+    /// <summary>
+    /// True while the current showing still refuses to be accepted. Change it only through
+    /// SetAcceptPending, which keeps the accept buttons in step.
+    /// </summary>
+    private bool mIsAcceptPending;
+    private float mAcceptReadyTime;
 
     public DialogManager.Layer Layer
     {
@@ -71,6 +77,8 @@
         this.mController = (ConfirmDialog.IController) null;
       }
       this.gameObject.SetActive(false);
+      // Closing during the wait must not leave the accept button disabled for the next showing.
+      this.SetAcceptPending(false);
       // Reset puts back the text saved in Awake, so the next Show passes the original label to the
       // controller as the default.
       for (int index = 0; index < this.OptionButtons.Length; ++index)
@@ -111,6 +119,11 @@
           optionButton.LinkedButton.gameObject.SetActive(this.mHasCancel);
         }
       }
+      // Controllers without the optional interface can be accepted immediately.
+      ConfirmDialog.IDelayedAcceptController delayedController = this.mController as ConfirmDialog.IDelayedAcceptController;
+      float acceptDelay = delayedController != null ? delayedController.GetAcceptDelay() : 0.0f;
+      this.mAcceptReadyTime = UnityEngine.Time.unscaledTime + acceptDelay;
+      this.SetAcceptPending(acceptDelay > 0.0f);
       this.gameObject.SetActive(true);
       if (!((UnityEngine.Object) Services.UI != (UnityEngine.Object) null))
         return;
@@ -127,9 +140,31 @@
         this.OnCancelButtonClicked();
     }
 
+    private void Update()
+    {
+      // Unscaled time, so the wait also runs out while the game is paused.
+      if (this.mIsAcceptPending && UnityEngine.Time.unscaledTime >= this.mAcceptReadyTime)
+        this.SetAcceptPending(false);
+    }
+
+    private void SetAcceptPending(bool isPending)
+    {
+      // Without a change the buttons keep whatever interactable state they already have.
+      if (this.mIsAcceptPending == isPending)
+        return;
+      this.mIsAcceptPending = isPending;
+      for (int index = 0; index < this.OptionButtons.Length; ++index)
+      {
+        ButtonOptionPair optionButton = this.OptionButtons[index];
+        if (optionButton.Option == ButtonOptionType.ACCEPT)
+          optionButton.LinkedButton.interactable = !isPending;
+      }
+    }
+
     public void OnAcceptButtonClicked()
     {
-      if (this.mController == null)
+      // The pending check also covers direct calls, which a disabled button does not stop.
+      if (this.mController == null || this.mIsAcceptPending)
         return;
       this.mController.OnOptionButtonClicked(this, true);
       // Cleared before Close so that Close does not send a second, negative notification.
@@ -156,20 +191,36 @@
     }
 
     /// <summary>
-    /// Inspector-editable controller holding localized texts, a blocking flag and a callback that
-    /// runs only on accept. Show stores the callback and asks the UI service to open the dialog
-    /// with this object as controller; any click then clears the callback so it cannot fire for a
-    /// later showing.
+    /// Optional extension of IController for choices that should not be accepted the moment the
+    /// dialog appears. The delay is in real seconds; zero or less means no wait.
+    /// </summary>
+    public interface IDelayedAcceptController : ConfirmDialog.IController
+    {
+      float GetAcceptDelay();
+    }
+
+    /// <summary>
+    /// Inspector-editable controller holding localized texts, a blocking flag, an accept delay and
+    /// a callback that runs only on accept. Show stores the callback and asks the UI service to
+    /// open the dialog with this object as controller; any click then clears the callback so it
+    /// cannot fire for a later showing.
     /// </summary>
     [Serializable]
-    public class Tuning : ConfirmDialog.IController
+    public class Tuning : ConfirmDialog.IDelayedAcceptController
     {
       public LocalizedString Title;
       public LocalizedString Description;
       public LocalizedString AcceptText;
       public LocalizedString CancelText;
       public bool IsUIBlocking;
+      /// <summary>Real seconds before the dialog can be accepted; zero means immediately.</summary>
+      public float AcceptDelay;
       private ConfirmDialog.Tuning.OnAcceptButtonClicked mCallback;
+
+      public float GetAcceptDelay()
+      {
+        return this.AcceptDelay;
+      }
 
       public string GetAcceptButtonText(string defaultText)
       {
